Renaming only covers nodes that a path of successors from the first node leads to. A block outside those paths, for instance one entered only through an exception, keeps its plain variable names and unnumbered phi results, although the later phi source update is given every node. Each node handed in should get its versions, still unique per variable name. Nodes already covered today must keep the numbers they have. A variable missing from the collected assignments should be numbered from one like any other, not abort the renaming. The version stacks, which nothing ever reads, should go.

RenameVariables queues nodes.First() and follows Successors until the queue is empty. The comment above that start says outright that nodes which cannot be reached this way are never renamed. Right after the loop, though, PhiFunctionSourcesUpdater receives the full nodes sequence. So the two halves of the method work over different sets: the second is handed nodes the first may never have touched.

The nodes most likely to fall into that gap are exception handlers. In a Roslyn control flow graph a catch block is entered through its region and not through an ordinary branch, so a graph built from plain branches has no successor edge into it. Whether Successors adds such edges here still has to be checked. If it does, the gap shrinks to dead blocks; if it does not, every assignment in a catch body keeps its unversioned name, which defeats the single-assignment property.

Take three nodes in the sequence, A, B and H, where A leads to B and nothing leads to H, and each assigns x. Today the counter for x starts at 0, A gets version 1, B gets version 2, the queue runs dry and H keeps plain x. With the new lines A and B get 1 and 2 exactly as before, and H then gets 3. The number is fresh because the same counter table serves every walk.

I want the nodes covered today to keep their numbers, since anything downstream that compares names would otherwise shift for no reason. That settles the order: the walk from the first node runs to its end before any other node is considered. Only afterwards do I go through the sequence and start a further walk from each node. The visited set is shared, so a start that has already been handled is dequeued, rejected and costs nothing more.

The alternative is to enqueue all nodes at once at the beginning. That is shorter, but it would change the visiting order from breadth-first along the edges to plain sequence order, and so hand out different versions in any graph where the two disagree. Another option is to rename leftover nodes one by one without following their successors. It would cover everything too, but a handler made of several blocks would then be numbered in sequence order, while the main body is numbered along its edges. Using the same walk for both is more consistent and needs only one piece of code.

So the loop moves into RenameReachableNodes, which takes a start node, the visited set and the counters. I keep the explicit nodes.First() call even though iterating the sequence would start with the same node. An empty sequence throws there today, and a bare foreach would quietly accept it. There is no reason to alter that as a side effect.

The wider walk brings one new risk. Each increment today indexes the counter table directly, and the table is seeded only from the keys of _assignmentBlocks. A name that is not among them throws KeyNotFoundException. As long as a handler block is never visited, a missing name inside it does no harm; once it is visited, a method that goes through today could begin to fail.

I expect the assignment map to be collected over all nodes, but that is an inference about other code, and I do not want the wider coverage to depend on it. NextVersion therefore uses TryGetValue, which leaves 0 for an unknown name, and stores and returns that value plus one. Suppose y is assigned in H and is not a key: today y in H is skipped, and in a reached node it would throw; afterwards it gets version 1. That is also the first version a seeded name gets, so the seeding loop has no job left.

Dropping the loop leaves _assignmentBlocks with little to do. The SSA builder passes that map to the constructor, so the parameter has to stay as it is. I use its count as the initial capacity of the counter table, which is a fair estimate: several targets may share a name, so it can be somewhat too high, and that does no harm. A name found only during the walk simply makes the table grow.

The stacks are the other thing to settle while this is being reshaped. Renaming in the textbook form keeps a stack so that a use can look up the version on top while the dominator tree is walked. Here every version is pushed and later popped, but nothing ever looks at the top, and the value Pop returns is thrown away. The numbers come from the counters alone, so the stacks have no influence on any name.

They are not entirely harmless either. The popping half goes through the node's operations a second time, after their targets have been rewritten, and asks again for the target names. It balances only while the second answer matches the first, as the comment there admits. If a rewritten operation reported different names, the pops could hit the wrong stack or an empty one. Carrying that bookkeeping into more nodes would extend a fragile assumption for no gain, so I take out the stacks, their seeds and the whole second pass together.

Inside a node the order must not move. Phi results are numbered first, then the assignment targets in operation order. With the counter for x at 2, a phi for x takes 3 and a following assignment in the same node takes 4, under both the present and the new lines. HandleAssignmentOperation still computes the new name once per target and uses that one name for the outer operation and for the extracted inner assignment, so those two cannot drift apart.

One thing to confirm is identity. The visited set holds CfgNode objects, so this relies on the nodes in the sequence being the same objects that Successors yields, or at least equal to them. If they were separate wrappers around one block, the extra walks would rename that block twice. The phi updater is probably built on the same premise, but it is worth a look. How later stages treat versioned names in handlers should be checked too, because they probably have only met plain ones there.

Tests should fix the A, B, H case with versions 1, 2 and 3, ideally with H placed before B in the sequence as well, to prove that B still gets 2. A handler of two linked nodes should show both being renamed once each. A phi in an unreached node should receive a result version. An assignment whose name is absent from the map should come out as version 1 without an exception, and an empty sequence should still throw. A loop back to an earlier node is worth including, since it shows that the shared visited set still stops the walk.

@@ -1,10 +1,11 @@
 /*
- * Gives each assignment of a tracked variable a fresh numbered SSA name. RenameVariables seeds a
- * counter and a version stack for each variable name, then visits the nodes breadth-first along
- * Successors, starting from the first node. In each node it numbers the phi results and then the
- * assignment targets, rewriting targets through the node. Counters only grow, so versions are
- * unique per name across the method. Pushes made within a node are popped before the next node.
- * Afterwards PhiFunctionSourcesUpdater runs over the same nodes.
+ * Gives each assignment of a tracked variable a fresh numbered SSA name. RenameVariables keeps one
+ * counter per variable name and visits the nodes breadth-first along Successors, starting from the
+ * first node. Nodes which that walk does not reach, such as a block entered only through an
+ * exception, are then visited the same way, in sequence order. In each node it numbers the phi
+ * results and then the assignment targets, rewriting targets through the node. Counters only grow,
+ * so versions are unique per name across the method. Afterwards PhiFunctionSourcesUpdater runs over
+ * the same nodes.
  */
 using PeltaRo.Model;
 using PeltaRo.Ssa.Assignements;
@@ -31,75 +32,57 @@
 
         public void RenameVariables(IEnumerable<CfgNode> nodes)
         {
-            // Keys are variable names, so targets with the same name share one counter. A name not
-            // among the assignment keys has no entry and throws KeyNotFoundException when it is
-            // renamed.
-            Dictionary<string, int> counter = [];
-            Dictionary<string, Stack<int>> stack = [];
-            Queue<CfgNode> queue = new();
+            // Keys are variable names, so targets with the same name share one counter. The
+            // assignment keys only size the table: a name gets its entry with its first version.
+            Dictionary<string, int> counters = new(_assignmentBlocks.Count);
             HashSet<CfgNode> visited = new();
 
-            foreach (var v in _assignmentBlocks.Keys)
-            {
-                counter[v.VariableName] = 0;
-                stack[v.VariableName] = [];
-                stack[v.VariableName].Push(0);
-            }
+            // nodes.First() is the start, so an empty sequence throws. This walk runs to its end
+            // before any other node is considered, so its versions do not depend on nodes it
+            // cannot reach.
+            RenameReachableNodes(nodes.First(), visited, counters);
 
-            // nodes.First() is the start, so an empty sequence throws. Nodes that cannot be
-            // reached through Successors are never renamed.
-            queue.Enqueue(nodes.First());
-            while (queue.Count > 0)
-            {
-                var x = queue.Dequeue();
-                if (visited.Contains(x))
-                    continue;
-                visited.Add(x);
-
-                RenameVariablesInNode(x, counter, stack);
-
-                foreach (var succ in x.Successors)
-                    queue.Enqueue(succ);
-            }
+            // Each node still unvisited starts a further walk. The counters carry on, so the
+            // versions given here are fresh as well.
+            foreach (var node in nodes)
+                RenameReachableNodes(node, visited, counters);
 
             var phiFunctionSourcesUpdater = new PhiFunctionSourcesUpdater(_methodParameterNames, nodes);
             phiFunctionSourcesUpdater.UpdatePhis();
         }
 
-        private void RenameVariablesInNode(CfgNode node, Dictionary<string, int> counters, Dictionary<string, Stack<int>> stacks)
+        // Renames start and everything reachable from it, breadth-first, leaving out the nodes
+        // already in visited.
+        private void RenameReachableNodes(CfgNode start, HashSet<CfgNode> visited, Dictionary<string, int> counters)
+        {
+            Queue<CfgNode> queue = new();
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                var x = queue.Dequeue();
+                if (!visited.Add(x))
+                    continue;
+
+                RenameVariablesInNode(x, counters);
+
+                foreach (var succ in x.Successors)
+                    queue.Enqueue(succ);
+            }
+        }
+
+        private void RenameVariablesInNode(CfgNode node, Dictionary<string, int> counters)
         {
             foreach (var p in node.PhiFunctions)
             {
-                var v = p.Variable;
                 // A phi result takes the next counter value before any assignment in the node;
                 // e.g. x with counter 2 gets version 3.
-                counters[v.VariableName]++;
-                p.SetResultVersion(counters[v.VariableName]);
-                stacks[v.VariableName].Push(counters[v.VariableName]);
+                p.SetResultVersion(NextVersion(p.Variable.VariableName, counters));
             }
 
             foreach (var op in node.GetOperations().Cast<IOperation>())
             {
                 if (IsSSAInvolvedAssignmentOperation(op))
-                    HandleAssignmentOperation(node, op, counters, stacks);
-            }
-
-            // Pops mirror the pushes, one per phi and one per assignment target. While
-            // GetSSATargetNames returns the same targets both times, only the seed 0 is left
-            // between nodes.
-            foreach (var p in node.PhiFunctions)
-            {
-                var v = p.Variable;
-                stacks[v.VariableName].Pop();
-            }
-
-            foreach (var op in node.GetOperations().Cast<IOperation>())
-            {
-                if (IsSSAInvolvedAssignmentOperation(op))
-                {
-                    foreach (var tgt in ExtractVariableNames(op))
-                        stacks[tgt.VariableName].Pop();
-                }
+                    HandleAssignmentOperation(node, op, counters);
             }
         }
 
@@ -109,13 +92,12 @@
         private void HandleAssignmentOperation(
             CfgNode node,
             IOperation operation,
-            Dictionary<string, int> counters,
-            Dictionary<string, Stack<int>> stacks)
+            Dictionary<string, int> counters)
         {
             foreach (var target in ExtractVariableNames(operation))
             {
-                counters[target.VariableName]++;
-                var newName = SSAVariableNamingTool.GenerateNewTargetName(target.VariableName, counters[target.VariableName]);
+                var version = NextVersion(target.VariableName, counters);
+                var newName = SSAVariableNamingTool.GenerateNewTargetName(target.VariableName, version);
 
                 node.ReplaceTargetFor(operation, newName, target);
 
@@ -123,9 +105,17 @@
                 // assignment is rewritten too, with the same new name.
                 if (!ReferenceEquals(operation, SSANaming.ExtractAssignementOperationFromPotentialExp(operation)))
                     node.ReplaceTargetFor(SSANaming.ExtractAssignementOperationFromPotentialExp(operation), newName, target );
+            }
+        }
 
-                stacks[target.VariableName].Push(counters[target.VariableName]);
-            }
+        // Advances the counter of the name and returns its new value. A name without an entry
+        // counts from 0, so its first version is 1.
+        private static int NextVersion(string variableName, Dictionary<string, int> counters)
+        {
+            counters.TryGetValue(variableName, out var current);
+            var next = current + 1;
+            counters[variableName] = next;
+            return next;
         }
 
         private IEnumerable<SSATargetInfo> ExtractVariableNames(IOperation operation)
